The tab control for the edit boxes lets the user drag any tab past any other, and the host form only learns about it afterwards through TabPageMoved, once the order has already changed. There is no way for the form to keep particular pages in place. It cannot stop a page from being dragged, and it cannot stop a page from being pushed aside by another one. The owner should be told before each swap which page would move, where it would go and which page it would displace. The owner should also be able to refuse that swap, so that the tab order stays as it is.

Today DragableTabControl reorders pages live during the drag. OnDragOver hit-tests the pointer and finds the dragged page and the page under the pointer. When their indexes differ and the allowed effect is Move, it calls MoveTabPages. MoveTabPages waits until the pointer has crossed a threshold built from the two header bounds. It then exchanges the two pages with two TabPages.Move calls and reselects the dragged page. The only notification is TabPageMoved, raised from OnDragDrop. It fires only when the page's final index differs from originalTPLoc, which was captured on mouse down.

So the host has no say while the order is changing. The main form turns AllowTabPageMove on for tabControlEditBoxes. If it ever wants a fixed first tab, or a group of pages that must stay together, its only option is to react in TabPageMoved and move pages back. By then the user has already seen the swap happen under the pointer. A later restore would fight the live reordering, and TabPageMoved would still report the move.

What I want is a cancelable notification raised at the moment a swap is about to happen. The host gets the dragged page, the page it would swap with, the index the dragged page holds now and the index it would take. Setting Cancel leaves both pages where they are. This one hook covers both halves of "keep a page in place". Vetoing when TabPage is pinned stops that page from moving. Vetoing when TargetPage is pinned stops it from being displaced. Because MoveTabPages only ever exchanges two pages, and never shifts a run of pages, a page that takes part in no approved swap never changes index during the drag.

The obvious alternative in this code is a property, such as a count of leading pages that cannot move. That fixes one policy in the control, and the form may want another, for example pinning by page identity. The control already publishes TabPageMoved with its own delegate and payload type, so a matching "Moving" event that goes with the existing "Moved" one fits the file. I keep its style too: a lower-case delegate type, a Description attribute, and payload classes with explicit backing fields rather than auto-properties.

Where the event is raised matters. OnDragOver runs on every pointer movement. If I raised the event there, before the threshold check, the host would be asked about swaps that MoveTabPages then declines because the pointer has not gone far enough. So the event goes inside MoveTabPages, after both threshold returns and after temp and moveLoc are read from TabPages, just before the first Move call. Only a swap that would really happen is offered to the host. If the host cancels, the method returns before any Move call and before SelectedTabPage is reassigned, so nothing changes.

The raising is done by a protected virtual method that returns true when the swap may go ahead. This follows the usual WinForms On-pattern, and it lets a subclass apply a rule without subscribing. When nobody is subscribed it returns true at once and allocates nothing, so existing users such as tabControlExtraWindows behave exactly as before. The payload derives from TabDragEventArgs, so TabPage and NewIndex mean the same thing in both events. NewIndex is the index the dragged page would take, which is dropLocationIndex. The new class adds TargetPage, OldIndex and Cancel. TabDragEventArgs itself is untouched, and the constructor TabPageMoved uses keeps its signature.

Here is an example with the numbers from the MoveTabPages comment. The dragged tab sits at Left=100 and is dragged right over a 60 px wide tab. Today nothing happens while ptX is below 160. At ptX=170 the two pages swap and the dragged one is reselected. After the change, the same ptX=170 first raises the moving event with OldIndex equal to itemDragIndex and NewIndex equal to dropLocationIndex. If no handler cancels, the swap is the same as now. If the handler sets Cancel because TargetPage is pinned, both pages keep their indexes. If the user drops there, FindTabIndex returns originalTPLoc, so TabPageMoved is not raised. That is correct, because nothing moved.

A second case is a drag to the left. The dragged tab's Right is 200 and the tab under the pointer is 50 px wide, so the swap becomes eligible once ptX is at most 150. Today it swaps at ptX=140. Afterwards it swaps at 140 only if the handler agrees. With a handler that refuses whenever TabPage is pinned, a pinned tab can be picked up but never leaves its slot.

One consequence follows from raising the event inside DragOver. While the pointer stays past the threshold over a refused target, every DragOver call reaches MoveTabPages again and asks again. The handler may therefore be called many times for the same pair. That is harmless as long as the handler is a cheap, side-effect-free decision, and I say so in the event's documentation so nobody counts calls or shows a prompt there. Caching the last refused pair would cut the repeats. But a handler may reasonably change its answer mid-drag, and the cache would need clearing in OnDragLeave and OnDragDrop, so it is not worth the risk.

I deliberately leave drgevent.Effect at Move when a swap is refused, rather than switching to None to show the No cursor. With the OLE drag loop, a drop made while the last effect was None probably ends in DragLeave instead of DragDrop. OnDragLeave restores originalTP to its starting index, so that would silently undo earlier swaps that were allowed. Keeping Move means a refused swap simply does nothing, and any approved swaps made before it survive the drop.

The DragLeave restore itself needs no change. Each approved swap exchanges two pages, and the restore puts originalTP back at originalTPLoc with TabPages.Move. A refused swap adds no extra displacement for it to account for. Pinned pages that were never part of a swap keep their positions until the restore, which can shift them when it moves originalTP back with TabPages.Move.

Several comments go stale and need mending. The class summary only says that pages are swapped live. The OnDragOver comment explains that the swap waits for the threshold in MoveTabPages but not that the owner can refuse it. The MoveTabPages summary says pages swap "once ptX passes a threshold", which is no longer the whole condition. I also describe the new payload the same way TabDragEventArgs is described.

A test should pin down four things. First, with no handler attached, dragging past the threshold swaps exactly as now. Second, with a handler that always cancels, no page changes index, SelectedTabPage is not forced to the dragged page by the swap, and TabPageMoved does not fire on drop. Third, the payload for a right-hand swap carries the dragged page as TabPage, the page under the pointer as TargetPage, OldIndex as the dragged page's current index and NewIndex as the target's index. Fourth, a subclass that overrides the protected raising method and returns false blocks the swap without subscribing. The existing window test already obtains the edit tab control, so these checks can be driven there.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// XtraTabControl whose tabs can be reordered by dragging when AllowTabPageMove is set. Pages
-    /// are swapped live during DragOver and restored on DragLeave.
+    /// are swapped live during DragOver and restored on DragLeave. Each swap is first offered to
+    /// TabPageMoving, so the owner can keep chosen pages in place by cancelling it.
     /// </summary>
     public class DragableTabControl : DevExpress.XtraTab.XtraTabControl
     {
@@ -64,6 +65,17 @@
         Description("Fires when a tabPage has been moved to a new location.")
         ]
         public event tabPageMoved TabPageMoved;
+
+        public delegate void tabPageMoving(object sender, TabDragCancelEventArgs e);
+        /// <summary>
+        /// Fires just before a dragged tabPage swaps places with the tabPage under the pointer.
+        /// Set Cancel to keep both pages where they are. While the pointer stays over a refused
+        /// tabPage this fires again on every drag movement, so handlers should only decide.
+        /// </summary>
+        [
+        Description("Fires before a tabPage is moved to a new location; set Cancel to prevent the move.")
+        ]
+        public event tabPageMoving TabPageMoving;
 
         public DragableTabControl()
             : base()
@@ -171,7 +183,8 @@
                     int dropLocationIndex = this.FindTabIndex(objOverTabPage);
 
                     // The swap waits until the pointer has crossed far enough, in MoveTabPages, so
-                    // that it does not flip back and forth over a wider neighbour.
+                    // that it does not flip back and forth over a wider neighbour. The owner may
+                    // still refuse it there through TabPageMoving; the effect stays Move either way.
                     if (itemDragIndex != dropLocationIndex && drgevent.AllowedEffect == DragDropEffects.Move)
                         MoveTabPages(dropLocationIndex, itemDragIndex, hit.HitPoint.X);
                 }
@@ -182,8 +195,8 @@
                 drgevent.Effect = DragDropEffects.None;
         }
         /// <summary>
-        /// Swaps two pages once ptX passes a threshold. E.g. dragging right from a tab at Left=100
-        /// over a 60 px wide tab moves only when ptX &gt;= 160.
+        /// Swaps two pages once ptX passes a threshold and TabPageMoving is not cancelled. E.g.
+        /// dragging right from a tab at Left=100 over a 60 px wide tab moves only when ptX &gt;= 160.
         /// </summary>
         private void MoveTabPages(int dropLocationIndex, int itemDragIndex, int ptX)
         {
@@ -209,6 +222,13 @@
 
             XtraTabPage temp = this.TabPages[itemDragIndex];
             XtraTabPage moveLoc = this.TabPages[dropLocationIndex];
+
+            // Let the owner veto the swap, e.g. to keep a pinned page in place. Nothing is moved
+            // or reselected when it is refused.
+            if (!OnTabPageMoving(temp, moveLoc, itemDragIndex, dropLocationIndex))
+            {
+                return;
+            }
             // Two Move calls swap the pages; the second uses the original index, now freed by the
             // first move.
             this.TabPages.Move(itemDragIndex, moveLoc);
@@ -217,6 +237,23 @@
             //if there is enough room for the drag and drop, then move them.
             this.SelectedTabPage = temp; //keep the focus of the moved item moving.
 
+        }
+        /// <summary>
+        /// Raises TabPageMoving for a swap that is about to happen.
+        /// </summary>
+        /// <param name="tabPage">XtraTabPage - the tabPage being dragged</param>
+        /// <param name="targetPage">XtraTabPage - the tabPage it would swap places with</param>
+        /// <param name="oldIndex">int - the index the dragged tabPage holds now</param>
+        /// <param name="newIndex">int - the index the dragged tabPage would take</param>
+        /// <returns>bool - true if the swap may go ahead, false if it was cancelled</returns>
+        protected virtual bool OnTabPageMoving(XtraTabPage tabPage, XtraTabPage targetPage, int oldIndex, int newIndex)
+        {
+            if (TabPageMoving == null)
+                return true;
+
+            TabDragCancelEventArgs args = new TabDragCancelEventArgs(tabPage, newIndex, targetPage, oldIndex);
+            TabPageMoving(this, args);
+            return !args.Cancel;
         }
         /// <summary>
         /// When the mouse drags the item out of the tabControl another drag/drop can occur from another place.
@@ -326,4 +363,54 @@
             NewIndex = newIndex;
         }
     }
+    /// <summary>
+    /// Payload for TabPageMoving: the dragged page and the index it would take, the page it would
+    /// swap places with and the index the dragged page holds now. Set Cancel to keep both in place.
+    /// </summary>
+    public class TabDragCancelEventArgs : TabDragEventArgs
+    {
+        private DevExpress.XtraTab.XtraTabPage targetPage;
+        public DevExpress.XtraTab.XtraTabPage TargetPage
+        {
+            get
+            {
+                return targetPage;
+            }
+            set
+            {
+                targetPage = value;
+            }
+        }
+        private int oldIndex = -1;
+        public int OldIndex
+        {
+            get
+            {
+                return oldIndex;
+            }
+            set
+            {
+                oldIndex = value;
+            }
+        }
+        private bool cancel = false;
+        public bool Cancel
+        {
+            get
+            {
+                return cancel;
+            }
+            set
+            {
+                cancel = value;
+            }
+        }
+
+        public TabDragCancelEventArgs(DevExpress.XtraTab.XtraTabPage tabPage, int newIndex, DevExpress.XtraTab.XtraTabPage targetPage, int oldIndex)
+            : base(tabPage, newIndex)
+        {
+            TargetPage = targetPage;
+            OldIndex = oldIndex;
+        }
+    }
 }
